The JSON-to-HTML conversion is loose about what counts as a matching block. The type property's value is compared by its text form whatever JSON type it holds. A null value reads as an empty string and a nested object or array reads as its JSON text. A blank entry in the tag-type list can therefore turn ordinary objects into HTML, and a null list throws as soon as a type property turns up. A null result from the HTML builder also leaves a null-valued string node behind. Only real string type names should match, blank or missing tag types should be harmless, and a replaced block should always hold text.

Today `Convert` parses the file, then passes the caller's `tagtypes` list straight to `ConvertPropValues` for every top-level child. In the recursion, each child that is a `JProperty` named by `StringTable.GetText200()` has its value turned into text with `property.Value.ToString()`. That text is compared against each entry of `tagtypes`. On a match, the whole enclosing object is handed to `SanityHtmlBuilder.BuildAsync` and replaced by a `JValue` holding the result.

The weak point is `ToString()` on a token of any type. For a `JValue` that holds a string it returns the raw string, which is what the code expects. For a JSON null it returns an empty string. For a nested object or array it returns indented JSON text. So the comparison is not really "is this block one of these types". It is "does this value print the same as one of these strings". Two cases follow. If `tagtypes` contains an empty string, any object whose type property is explicitly null, or is itself an empty string, gets rendered as a block. The builder then receives something that is not a block at all. A value such as a number or a boolean is also compared by its printed form, which never makes sense for a block type.

The list itself is not checked either. If `tagtypes` is null, nothing fails until the walk first meets a type property. Then the inner `foreach` throws a NullReferenceException partway through, with part of the tree possibly already replaced. If the list is empty, the whole tree is walked for nothing. Duplicate entries only cost extra comparisons, but they come out naturally when the list is cleaned up.

The final gap is the builder's result. `htmlContent` goes straight into `new JValue(htmlContent)`. If the builder ever yields null, the node becomes a string-typed token with a null value. It serialises as null, and readers that expect text from a replaced block probably do not handle that. I cannot rule out that `BuildAsync` returns null for a block with no renderable content. Guarding it costs little.

I want the tag-type list cleaned once, at the entry point, rather than checked on every node. A small private helper in the class builds a fresh list from the caller's. It skips null and whitespace-only entries, since no block type can be blank, and drops duplicates while keeping order. A null list gives an empty result. If nothing usable remains, `Convert` returns the parsed object right away. The result is the same as a walk that matches nothing, minus the work and the possible exception. `ConvertPropValues` is private and only called from `Convert` and from itself with the same list, so it can rely on getting the cleaned list. Its signature stays as it is. The caller's list is not modified; the helper copies into a new one.

For the comparison, I check `property.Value.Type == JTokenType.String` first and read the value with a string cast. Non-string values then never match, and an object with such a type property falls through to the normal recursion instead of being replaced. I considered keeping `ToString()` and only rejecting blank tag types. That alone would stop the null-value case. It would still compare nested objects and numbers by their printed text, so the type check is the more honest fix. I also considered trimming or comparing case-insensitively. That would change which documents match today, and the task does not ask for it, so the comparison stays ordinal and exact.

For the HTML result, a null from the builder becomes `string.Empty` before the `JValue` is created. The replaced node is then always a real string. Nothing else about the replacement changes: the object is still swapped in place and its contents are still not visited.

Two examples. Take tag types containing an empty string alongside a real type name, and a nested object whose type property is null. The present code prints the null as "" and finds a match, so that object goes to the builder and is replaced. With the new lines, the empty entry is dropped by the helper. The null value fails the string-type check anyway. The object is not replaced, and its children are still searched, so a real block inside it is still found. Now take a null list on a file containing any type property. The present code throws a NullReferenceException when it reaches the first such property. The new code returns the parsed object untouched without walking it.

The existing caller passes a one-element list built from `StringTable.GetText204()`. That value is probably a non-blank type name, so it survives cleaning and behaves exactly as before. Documents whose type properties hold plain strings convert to the same output as today. The header comment at the top of the file describes the matching rule, so it needs a sentence on string-only matching and on ignored tag types. The new comments sit next to the check and the fallback they explain.

A test should cover several cases. A matching string type is still replaced with the builder's HTML. A type property holding null, a number or an object is never replaced, even with an empty entry in the tag types. A null or empty tag-type list returns the document unchanged without throwing. Duplicate entries give the same result as single ones. A block nested under a non-matching object with a null type is still found and converted.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON file and walks its tree, replacing each object whose property named by
  * StringTable.GetText200() equals one of the given tag types with an HTML string that
- * SanityHtmlBuilder renders from that object. Convert parses the file and hands each top-level
+ * SanityHtmlBuilder renders from that object. Only a string value can match; null, blank or
+ * duplicate tag types are ignored, and with no usable tag type the parsed file is returned
+ * unchanged. Convert parses the file and hands each top-level
  * child to ConvertPropValues, which recurses into every node it does not replace. Also declares
  * event arguments carrying a sign-in progress flag and user details.
  */
@@ -23,12 +25,36 @@
         public static JObject Convert(string src, List<string> tagtypes, string format, string locale)
         {
             var json = JObject.Parse(File.ReadAllText(src));
+            var types = NormalizeTagTypes(tagtypes);
+            // Nothing can match without a usable tag type, so the tree is not walked at all.
+            if (types.Count == 0)
+            {
+                return json;
+            }
             foreach(var n in json.Children())
             {
 
-                ConvertPropValues(n, tagtypes, format, locale);
+                ConvertPropValues(n, types, format, locale);
             }
             return json;
+        }
+        private static List<string> NormalizeTagTypes(List<string> tagtypes)
+        {
+            var types = new List<string>();
+            if (tagtypes == null)
+            {
+                return types;
+            }
+            foreach (var tagtype in tagtypes)
+            {
+                // A blank tag type names no block, and a repeated one adds nothing.
+                if (string.IsNullOrWhiteSpace(tagtype) || types.Contains(tagtype))
+                {
+                    continue;
+                }
+                types.Add(tagtype);
+            }
+            return types;
         }
         private static void ConvertPropValues(JToken root, List<string> tagtypes, string format, string locale)
         {
@@ -46,12 +72,18 @@
                     //generate the HTML from blocks and replace this node
                     if (property !=null && property.Name == StringTable.GetText200())
                     {
-                        foreach (var tagtype in tagtypes)
+                        // Only a plain string names a block type. A null value would otherwise
+                        // compare as an empty string, and a nested object or array by its JSON text.
+                        if (property.Value.Type == JTokenType.String)
                         {
-                            if(property.Value.ToString() == tagtype)
+                            var typeName = (string)property.Value;
+                            foreach (var tagtype in tagtypes)
                             {
-                                process = true;
-                                break;
+                                if(typeName == tagtype)
+                                {
+                                    process = true;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -65,6 +97,12 @@
                     // Blocks until the async build finishes, so the node can be swapped before the
                     // method returns.
                     string htmlContent = Task.Run(() => htmlBuilder.BuildAsync(o)).GetAwaiter().GetResult();
+                    // A builder that yields nothing still leaves text in place of the block, never a
+                    // null-valued string node.
+                    if (htmlContent == null)
+                    {
+                        htmlContent = string.Empty;
+                    }
                     // The object becomes a plain string value, so nothing beneath it is visited.
                     root.Replace(new JValue(htmlContent));
                     return;
